Mission progress inside a set is lost when the game restarts. The saved set index comes back, but any mission already finished in the current set shows as not done again after a restart. The player then has to repeat it before the set can ever advance. Only the progress value for each mission and the set index are stored today.

Each current mission's completed state should survive a restart and be restored when the manager starts. Existing saved values and the set index must keep their current keys and meaning, so saved games keep working.

Start creates an empty currentMissionList, reads the set index from the MissionStackNumber key and calls AddCurrentMissionList. That loads the three Missions objects of the set from the mission array. Whether those objects start out completed depends only on how the array was built. The example setup creates each entry with new Missions() and sets only the name and description, so the flag probably starts at 0 on every launch. Each setter sets isMissionCompleted to 1 on the matching current entry and writes its int value under the mission name. Then it calls isCurrentMissionStackDone, which advances only when all three flags are nonzero. Nothing writes the flags anywhere, and the doc comment on GetTakedown1Car says so.

The result is a real gap. Take a fresh install on set 0 where the current set holds Play5Games and two other missions. SetPlay5Games(5) marks the first entry and stores 5 under Play5Games. After a restart, GetPlay5Games still returns 5 and the index is still 0. The entry's flag, however, is back to its default. The set now needs all three missions again, and the player has to earn Play5Games a second time.

Every setter ends in isCurrentMissionStackDone, and it runs only when a mission really was marked. That makes it the one place to save the flags without touching thirty setters. I give it a save step that runs first, before the completion check. It covers the non-advancing case as well as the case where the set ends right after the mark. The save writes 1 for any nonzero flag and 0 otherwise. I never hand the flag itself to SetInt, which matches the check's rule that anything other than 0 counts as completed. The key is "MissionCompleted_" followed by the mission name, so it cannot collide with the value keys, which are the bare names. No existing key changes meaning.

On the restore side, Start calls a matching load step right after AddCurrentMissionList. For each entry of the current set with a nonzero saved flag, it sets the flag to 1. Entries with no saved flag, or a saved 0, are left alone. I keep the restore out of AddCurrentMissionList on purpose. That method is also used by isCurrentMissionStackDone when it refills the list. Tests also drive it directly after clearing the list and setting currentMissionStackNumber to 8. Those paths should keep loading exactly what they load today.

With the change, the example behaves differently. SetPlay5Games(5) now also saves MissionCompleted_Play5Games as 1, and the other two names as 0. After a restart, Start loads set 0 and marks the Play5Games entry completed again. Once the other two missions are reported, the set advances as it would have in one session. When a set finishes, its flags are saved as 1 before the list is cleared, and the index moves on and is saved. The new set's flags are not written until the next setter call, which is harmless because the load only sets flags that were saved nonzero.

There are a few edge cases. The final set stays current once done, and its three flags are saved as 1. A restart therefore restores a finished final set, which matches how it behaves within one session. Flags are keyed by name, so a name that appears in two different sets would carry its old completed state into the later one. The current names all look distinct, so I accept that. A setter for a mission that is not current still does nothing and saves nothing, as before. Flags of earlier sets stay in PlayerPrefs, but nothing reads them unless the same name comes up again.

Two comments become false and need mending. The summary of isCurrentMissionStackDone says the method leaves state untouched when the set is not done, but it now writes flags. The GetTakedown1Car summary says completed flags are not saved. The header remark that Start restores the set index stays true.

A test should pin down the round trip. Mark one mission of the current set, then build a fresh manager and run Start. The entry should come back completed and the other two should not. It should also confirm that GetPlay5Games and the MissionStackNumber value are unchanged.

@@ -43,6 +43,9 @@
         // The list was just created empty, so this append leaves exactly the three missions of the
         // saved set.
         this.AddCurrentMissionList();
+        // Brings back the completed flags saved for this set, so a partly finished set keeps its
+        // progress across a restart.
+        this.LoadCurrentMissionFlags();
     }
 	
     /// <summary>
@@ -68,6 +71,35 @@
     }
 	
     /// <summary>
+    /// Saves the completed flag of each current mission under "MissionCompleted_" followed by its
+    /// name: 1 for any nonzero flag, otherwise 0. The value keys, which are the bare names, are not
+    /// touched.
+    /// </summary>
+    public void SaveCurrentMissionFlags()
+    {
+        for (int i = 0; i < this.currentMissionList.Count; i++)
+        {
+            int done = this.currentMissionList[i].isMissionCompleted == 0 ? 0 : 1;
+            PlayerPrefs.SetInt("MissionCompleted_" + this.currentMissionList[i].m_missionName, done);
+        }
+    }
+
+    /// <summary>
+    /// Marks each current mission completed when a nonzero flag was saved for its name. Missions
+    /// with no saved flag, or a saved 0, are left as they are.
+    /// </summary>
+    public void LoadCurrentMissionFlags()
+    {
+        for (int i = 0; i < this.currentMissionList.Count; i++)
+        {
+            if (PlayerPrefs.GetInt("MissionCompleted_" + this.currentMissionList[i].m_missionName, 0) != 0)
+            {
+                this.currentMissionList[i].isMissionCompleted = 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Debug aid that writes each current mission's list index and description to the Unity
     /// console.
     /// </summary>
@@ -80,12 +112,15 @@
     }
 	
     /// <summary>
-    /// Returns nothing. When all three current missions are completed it moves to the next set, and
-    /// otherwise it leaves state untouched. Each mission setter calls it right after marking its
-    /// mission.
+    /// Returns nothing. It first saves the completed flags of the current missions. When all three
+    /// are completed it moves to the next set, and otherwise it changes nothing more. Each mission
+    /// setter calls it right after marking its mission.
     /// </summary>
     public void isCurrentMissionStackDone()
     {
+        // Saves the flags first, so a mission just marked by a setter is kept even when the set is
+        // not yet done.
+        this.SaveCurrentMissionFlags();
         // Only indices 0 to 2 are checked, so the list must hold at least three entries or the
         // indexer throws. Any flag value other than 0 counts as completed.
         for (int i = 0; i < 3; i++)
@@ -199,8 +234,8 @@
         }
     }
     /// <summary>
-    /// Progress values in PlayerPrefs survive a restart, but this class does not save the completed
-    /// flags it sets on the Missions objects.
+    /// Progress values in PlayerPrefs survive a restart, and so do the completed flags of the
+    /// current set, which isCurrentMissionStackDone saves and Start restores.
     /// </summary>
     public int GetTakedown1Car()
     {
